Notifications slide in the moment they are enqueued, and nothing lets the game keep them back while a screen should stay uncovered, such as a level end summary or a cutscene. A notification enqueued before the UIController exists also sits in the queue until something else is enqueued or one is hidden, so it can appear long after it was due.

I want callers to be able to hold notifications and release them later. Held notifications should keep their order. Releasing should also show anything that has been waiting, so the game can flush the queue once the UI is ready.

Today every path into the manager ends in ShowNext. Enqueue appends to `_queue` and calls it straight away, and UINotificationWasHidden clears `_isShowing` and calls it again. ShowNext returns early for three reasons: a notification is already showing, the queue is empty, or `UIController.instance` is null. Otherwise it dequeues one entry, sets `_isShowing`, and hands header and subheader to the UINotification found or created under the UIController. So the only thing that decides when a notification appears is when it was enqueued. The game has no say.

That matters because the game enqueues from places that know nothing about what is on screen. In the game controller, mission-complete, rank-up and trophy notifications are enqueued as the events happen. That is often exactly when a summary screen is about to open. The comment in ShowNext also points to a second gap. Before the UIController exists, notifications "wait in the queue", but nothing ever tells the manager that the controller has appeared. The wait only ends on the next Enqueue or the next hidden notification. If neither happens, the entry stays queued indefinitely.

I want one small public surface that covers both cases: a way to hold the queue and a way to release it. I considered a single setter taking a bool. But more than one system may want to keep notifications back at once, for example a level end screen and a tutorial popup that overlap. With a bool, the first one to finish would release the queue while the other still needs it held. A counter avoids this. Each Hold increments `_holdCount`, each Release decrements it, and notifications flow only when the count is zero. Release clamps at zero, so an unbalanced Release cannot push the count negative and make a later Hold ineffective.

Release always calls ShowNext after adjusting the count. That gives the second case for free. Once the UIController exists, the game can call Release without any prior Hold, the count stays at zero, and whatever queued up earlier starts showing. I considered a separate flush method, but it would only differ from Release in the decrement. The doc comment on Release states that calling it without a hold is a legitimate way to flush, and I leave out any warning for that case so that this use stays quiet.

The check itself goes into ShowNext's existing early return, next to `_isShowing`. The hold therefore affects every route the same way. Enqueue, UINotificationWasHidden and Release all funnel through that one condition. UINotificationWasHidden needs no change. While held, it clears `_isShowing`, ShowNext returns because `_holdCount > 0`, and the next entry stays at the front of `_queue` until Release. Order is preserved because nothing is dequeued while held. The comment above the condition has to change, since it currently names only the missing UIController as a reason to wait and does not say what ends the wait.

A notification that is already showing when Hold is called is not cut short. Hold only increments the counter. Nothing in the manager can pull a UINotification back, and I do not want to add that. The doc comment says the current one finishes and the rest wait. I also add a read-only `isHeld` property, lowercase like `UIController.instance`. Callers and tests can then ask whether the queue is held without reaching into the counter by reflection.

Here is an example. Suppose the game calls Hold, then enqueues a mission-complete notification and a rank-up notification. Under the present lines there is no Hold, so the mission notification slides in immediately and the rank-up follows when it is hidden. Under the new lines, both Enqueue calls reach ShowNext, which returns because `_holdCount` is 1, so `_queue.Count` is 2 and `_isShowing` stays false. Release brings the count to 0 and shows the mission notification. When that one reports hidden, the rank-up shows.

A second example: a trophy notification enqueued while `UIController.instance` is null. Today it stays in the queue with `_isShowing` false until some other notification is enqueued. With the change, the game can call Release once the controller is up. The count stays 0, ShowNext passes every check, and the trophy notification shows.

Existing callers are unaffected. The three Enqueue methods and UINotificationWasHidden keep their signatures and behave as before whenever nothing is held, because the new condition is false when `_holdCount` is 0. The test helper that resets `_isShowing` by reflection probably also needs to reset `_holdCount`. A test that calls Hold and fails before Release would otherwise leave later tests with a silently held queue. That still has to be checked in the test setup.

Tests should pin down several behaviours. Enqueue while held leaves the entry in `_queue` and `_isShowing` false. A single Release after a single Hold shows the first entry. Two Holds need two Releases. Release with no hold does not make the count negative, so one following Hold still holds. Release with no hold shows entries that were queued while the UIController was missing. `isHeld` should follow the counter through each of these steps.

@@ -5,6 +5,8 @@
 /// Queue of the notifications that slide in at the top (mission complete, rank up, trophy found).
 /// They are shown one at a time through the UINotification on the "notification" child of the
 /// UIController, made on first use; UINotification reports back when one has slid out.
+/// Callers can hold the queue (Hold/Release) while a screen must not be covered; held
+/// notifications keep their order and are shown once every hold is released.
 /// </summary>
 public static class UINotificationManager
 {
@@ -19,6 +21,13 @@
 	private static Queue<Notification> _queue = new Queue<Notification>();
 	private static UINotification _notification;
 	private static bool _isShowing;
+	private static int _holdCount;
+
+	/// <summary>True while at least one Hold has not been released.</summary>
+	public static bool isHeld
+	{
+		get { return _holdCount > 0; }
+	}
 
 	#region ENQUEUE
 	public static void EnqueueMissionCompleteNotification(string missionObjectiveText, bool rewardIsXp, int rewardAmount)
@@ -39,6 +48,30 @@
 	}
 	#endregion // ENQUEUE
 
+	#region HOLD
+	/// <summary>
+	/// Keeps queued notifications from sliding in, e.g. during the level end screen. A notification
+	/// that is already showing finishes; the rest wait. Holds nest: each Hold needs its own Release.
+	/// </summary>
+	public static void Hold()
+	{
+		_holdCount++;
+	}
+
+	/// <summary>
+	/// Undoes one Hold and, once no hold is left, shows what has been waiting. Calling it without a
+	/// hold also shows waiting notifications, e.g. ones enqueued before the UIController existed.
+	/// </summary>
+	public static void Release()
+	{
+		if (_holdCount > 0)
+		{
+			_holdCount--;
+		}
+		ShowNext();
+	}
+	#endregion // HOLD
+
 	public static void UINotificationWasHidden(UINotification notification)
 	{
 		_isShowing = false;
@@ -56,8 +89,9 @@
 
 	private static void ShowNext()
 	{
-		// Without a UIController (before the start has made it) the notifications wait in the queue.
-		if (_isShowing || _queue.Count == 0 || UIController.instance == null)
+		// Without a UIController (before the start has made it) or while held, the notifications wait in
+		// the queue until the next Enqueue, hidden notification or Release.
+		if (_isShowing || _holdCount > 0 || _queue.Count == 0 || UIController.instance == null)
 		{
 			return;
 		}
